Rendering the color bar in the chart axis is harder to follow than it should be. The bar's position, its size, the render context and the axis itself all travel through a mutable helper object, so every coordinate carries a prefix. The bar thickness is kept under two names, one of them the misleading `offset`, and each band is painted through a delegate. Please make the drawing code read as ordinary axis code, with bar geometry that is named for what it is. Everything drawn must stay exactly as it is today.

`Render` starts by creating a `DrawState`, storing the render context in `graphics` and the axis in `axis`, and from then on works through that object. Nothing about the object outlives the call. It exists only so that `DrawBand`, a method on the nested class, can reach values that `Render` already has at hand. The reader has to follow a second type with six public mutable fields to learn how a rectangle gets its corner and its size.

The fields also hide what they mean. `offset` is not an offset: it is the width of the bar on a vertical axis. `height` is the height of the bar on a horizontal one. Both are set from the same expression, `GetTickSize() - 2d`, on adjacent lines, and a comment has to explain which is which. They are one quantity, the thickness of the bar across the axis, so a single local called `thickness` says it directly, and the comment only needs to say how that reads per orientation.

The object is also built too early. It is created before the check for `AxisPosition.None`, which returns at once, and before the `pass == 0` test, although the geometry fields matter only inside that test. On every other pass its only job is to hand the context back to `base.Render(state.graphics, pass)`, which is just `context` under another name. Nothing assigns `graphics` a second time, so passing `context` straight through is equivalent.

The delegate adds one more layer. `Render` wraps `state.DrawBand` in an `Action<double, double, ArgbColor>` and then calls `Invoke` on it three times: for the stops, for the origin band and for the end band. The delegate is never stored or passed to anything, so it buys nothing over a plain call. With it gone, the three sites read as `DrawBand(...)` and their arguments stay in the same order.

I want a local function in the non-rotated branch. It can read `context`, `x`, `y` and `thickness` from the enclosing method and call `IsHorizontal()` on the axis without a back reference. A private method on the axis is the obvious alternative, but it would need the context, the corner and the thickness on top of the two positions and the color, seven parameters in all, three times over. Keeping the nested class and only renaming its fields would fix `offset` but leave the indirection in place.

Scoping needs some care. The function's parameters are `low` and `high`, and the loop over the stops declares locals with the same names. Those sit in the body of the `for`, a sibling scope rather than an enclosing one, so they do not clash. Inside the function I prefer `lower` and `upper` to the present `start` and `end`, because on this class `GetEnd()` returns a color, and a number called `end` right beside it would invite misreading.

To check the vertical case, take a tick size of 12, a tier shift of 0, an axis distance of 20, and a plot area whose `Left()` is 60, `Right()` is 450 and `Bottom()` is 80. With `AxisPosition.Right`, the present lines give `state.x` 470, `state.y` 80 and `state.offset` 10. A band from 300 to 298 becomes `new Bounds(470, 298, 10, 2.5)`. With the locals, `x` is 470, `thickness` is 10, `lower` is 298 and `upper` is 300.5, which gives the same bounds.

The horizontal case exercises the other field. With `AxisPosition.Top` and the same inputs, `state.y` is 80 minus 0, minus 10, minus 20, so 50, and the bar height is 10. A band from 60 to 62 is drawn as `new Bounds(60, 50, 2.5, 10)`. The new expression subtracts `thickness` where the old one subtracts `state.height`, and both are 10. The `Left` position works the same way: 60 minus 0, minus 10, minus 20 puts `x` at 30 either way.

The half pixel that `DrawBand` adds to the far end must survive, since it is what stops gaps from showing between neighboring bands. The min and max must stay too: the end band goes from `maximum` to `maximum - step`, so its arguments can arrive in either order depending on orientation. Both belong in the local function unchanged, together with the transparent outline and its zero width.

The rotated branch needs only the new names. The horizontal call passes `size` and then the bar height, and the vertical call passes the bar width and then `size`. With one `thickness` those become `size, thickness` and `thickness, size`, which makes the swap between the two orientations easy to see. I leave the two branches and the `BuildImage(reverse)` calls alone, because merging them is a separate question.

Two things deserve a check before this goes in. A local function needs C# 7 or later, so the project's language level has to allow it. `DrawState` is also marked partial, although it is private to the axis, so it is worth confirming that nothing else declares or uses a piece of it. `GetTickSize()` is now read once rather than twice, which is probably a plain getter and so makes no difference. The comment at the top of the file mentions `DrawState` by name and has to stop doing so.

Callers see no difference. The heat map form builds two of these axes, each with a ramp of 256 colors, and only calls `SetItems` on them; the public surface is untouched. A useful test would render with a recording context and pin the rectangles for one vertical and one horizontal position, including the extra 0.5 and the origin and end bands. It should also pin the arguments of the stretched image in both orientations, and confirm that a pass other than 0 draws no bar but still reaches the base axis.

@@ -3,7 +3,7 @@
  * bar beside the plot area. IndexOf turns a value into a slot: 1..N for the N stops, 0 and N+1 for
  * below-range and above-range values when origin or end is non-empty, and int.MinValue for NaN.
  * ItemAt maps a slot back to its color. Render draws the bar only in pass 0, either as one
- * stretched bitmap when rotated or as one rectangle per stop through DrawState. It then always
+ * stretched bitmap when rotated or as one rectangle per stop otherwise. It then always
  * hands off to the base axis.
  */
 using System;
@@ -156,9 +156,6 @@
 
 	public override void Render(RenderContext context, int pass)
 	{
-		DrawState state = new DrawState();
-		state.graphics = context;
-		state.axis = this;
 		// Returns before base.Render, so a hidden axis draws nothing at all, not even base
 		// content.
 		if (GetPosition() == AxisPosition.None)
@@ -174,29 +171,28 @@
 		{
 			double distance = GetAxisDistance();
 			Bounds area = GetHost().GetPlotArea();
-			state.x = area.Left();
-			state.y = area.Bottom();
-			// Bar thickness is tick size minus 2: offset is the width on vertical axes, height the
-			// height on horizontal ones.
-			state.offset = GetTickSize() - 2d;
-			state.height = GetTickSize() - 2d;
+			double x = area.Left();
+			double y = area.Bottom();
+			// Bar thickness is tick size minus 2: the width of the bar on vertical axes, its height
+			// on horizontal ones.
+			double thickness = GetTickSize() - 2d;
 			switch (GetPosition())
 			{
 				case AxisPosition.Left:
-					state.x = area.Left() - GetTierShift() - state.offset - distance;
-					state.y = area.Bottom();
+					x = area.Left() - GetTierShift() - thickness - distance;
+					y = area.Bottom();
 					break;
 				case AxisPosition.Right:
-					state.x = area.Right() + GetTierShift() + distance;
-					state.y = area.Bottom();
+					x = area.Right() + GetTierShift() + distance;
+					y = area.Bottom();
 					break;
 				case AxisPosition.Top:
-					state.x = area.Left();
-					state.y = area.Bottom() - GetTierShift() - state.height - distance;
+					x = area.Left();
+					y = area.Bottom() - GetTierShift() - thickness - distance;
 					break;
 				case AxisPosition.Bottom:
-					state.x = area.Left();
-					state.y = area.Top() + GetTierShift() + distance;
+					x = area.Left();
+					y = area.Top() + GetTierShift() + distance;
 					break;
 			}
 			if (IsRotated())
@@ -209,17 +205,28 @@
 				if (IsHorizontal())
 				{
 					ImageFile image = BuildImage(reverse);
-					DrawingExtensions.DrawTiledImage(state.graphics, image, state.x, state.y, size, state.height, 1d, true);
+					DrawingExtensions.DrawTiledImage(context, image, x, y, size, thickness, 1d, true);
 				}
 				else
 				{
 					ImageFile image = BuildImage(reverse);
-					DrawingExtensions.DrawTiledImage(state.graphics, image, state.x, state.y, state.offset, size, 1d, true);
+					DrawingExtensions.DrawTiledImage(context, image, x, y, thickness, size, 1d, true);
 				}
 			}
 			else
 			{
-				Action<double, double, ArgbColor> drawBand = new Action<double, double, ArgbColor>(state.DrawBand);
+				// Fills the band between two screen positions along the axis, half a pixel longer so
+				// that adjacent bands leave no gap; across the axis it spans the bar thickness.
+				void DrawBand(double low, double high, ArgbColor color)
+				{
+					double lower = Math.Min(low, high);
+					double upper = Math.Max(low, high) + 0.5;
+					Bounds band = IsHorizontal()
+						? new Bounds(lower, y, upper - lower, thickness)
+						: new Bounds(x, lower, thickness, upper - lower);
+					context.DrawRectangle(band, color, NamedColors.Transparent, 0d);
+				}
+
 				int count = Items().GetStops().Count;
 				// Stop i covers the values from ValueAt(i) to ValueAt(i+1), the fraction i/N to
 				// (i+1)/N of the range.
@@ -227,7 +234,7 @@
 				{
 					double low = Transform(ValueAt(index));
 					double high = Transform(LeftEdgeOf(index));
-					drawBand.Invoke(low, high, Items().GetStops()[index]);
+					DrawBand(low, high, Items().GetStops()[index]);
 				}
 				// Origin and end get fixed 10-unit bands at the transformed minimum and maximum,
 				// with the sign flipped on horizontal axes.
@@ -239,16 +246,16 @@
 				if (!GetOrigin().IsEmpty())
 				{
 					double minimum = Transform(GetActualMinimum());
-					drawBand.Invoke(minimum, minimum + step, GetOrigin());
+					DrawBand(minimum, minimum + step, GetOrigin());
 				}
 				if (!GetEnd().IsEmpty())
 				{
 					double maximum = Transform(GetActualMaximum());
-					drawBand.Invoke(maximum, maximum - step, GetEnd());
-				}
-			}
-		}
-		base.Render(state.graphics, pass);
+					DrawBand(maximum, maximum - step, GetEnd());
+				}
+			}
+		}
+		base.Render(context, pass);
 	}
 
 	protected double LeftEdgeOf(int index)
@@ -289,29 +296,4 @@
 		}
 		return ImageFile.FromPixels(pixels, ImageFormat.Bmp, null);
 	}
-
-	private sealed partial class DrawState
-	{
-		public RenderContext graphics;
-		public ChartAxis axis;
-		public double y;
-		public double height;
-		/// <summary>
-		/// Corner position of the bar, set by Render from the axis position.
-		/// </summary>
-		public double x;
-		public double offset;
-
-		/// <summary>
-		/// Fills the band between two screen positions along the axis, half a pixel longer so that
-		/// adjacent bands leave no gap; across the axis it spans the tick height (or width).
-		/// </summary>
-		public void DrawBand(double low, double high, ArgbColor color)
-		{
-			double start = Math.Min(low, high);
-			double end = Math.Max(low, high) + 0.5;
-			Bounds band = axis.IsHorizontal() ? new Bounds(start, y, end - start, height) : new Bounds(x, start, offset, end - start);
-			graphics.DrawRectangle(band, color, NamedColors.Transparent, 0d);
-		}
-	}
 }
